The cosφ axis keeps its range inside 0..1 on every draw by cutting off whatever end runs past a limit. When a user pans the axis down past 0 or up past 1, the visible span silently shrinks, so a plain pan turns into a zoom-in. Add an option so that, when enabled, a range that runs past a limit is moved back inside 0..1 with its span kept, and only a span wider than 0..1 ends up as 0..1. The option must be off by default, so existing views behave as they do now, and it must survive cloning.

The axis overrides Draw and, before handing over to LinearAxis, applies two independent checks: if WorldMin is below 0 it becomes 0, and if WorldMax is above 1 it becomes 1. Each end is handled on its own, so the distance between them is not preserved. For a pan, where both ends move by the same amount, this means the window gets narrower the moment it touches a limit.

Take a view of -0.2..0.6 after a downward drag. Under the present lines it is drawn as 0..0.6, so the span drops from 0.8 to 0.6 and the grid rescales. A view of 0.7..1.1 after an upward drag becomes 0.7..1, going from 0.4 to 0.3. Every further drag against the limit squeezes the view even more. For an online log that the user scrolls around, this is awkward: what the user wants is for the window to stop at the edge, not to collapse.

I want an opt-in switch rather than a change to the default, because the online log view builds this axis with new CosPhiLinearAxis(0.0, 1.0) and relies on today's behaviour, and other plots may do the same. So I add a bool field preserveSpan, false by default, with a public PreserveSpan property. I also add a three-argument constructor, which sits next to the existing two-argument one, so a caller can switch the option on in one line. The existing constructors stay untouched.

In Draw, when the option is on, I first compute span = WorldMax - WorldMin. If span is 1 or more, no window of that width fits inside the limits, so the axis becomes exactly 0..1. The cutting behaviour produces the same result only when the range runs past both limits. Otherwise, if WorldMin is below 0, the window is moved up: WorldMin becomes 0 and WorldMax becomes span. If WorldMax is above 1, it is moved down: WorldMax becomes 1 and WorldMin becomes 1 - span. Because span is below 1, only one of these two branches can apply. When the option is off, the original two lines run unchanged in an else branch, so the comment about clamping to 0..1 on every draw stays true in both modes.

With the option on, the examples above give 0..0.8 for -0.2..0.6, and 0.6..1 for 0.7..1.1, in each case up to floating-point rounding of 1 - 0.4. A range of -0.2..1.2 has a span of 1.4 and gives 0..1, the same as today. A range already inside the limits, such as 0.3..0.5, hits no branch in either mode and is drawn as is.

I considered tracking the previous range and deciding whether the last interaction was a pan or a zoom. The axis has no such history and Draw only sees the current range, so keeping the span whenever the option is set is simpler and predictable. A zoom that overshoots a limit then keeps its zoom level instead of being cut, which fits the intent of the option. I set WorldMin and WorldMax directly, as the existing lines already do. The short moment between the two assignments in which the range may look odd does not matter, because nothing draws until base.Draw runs.

Clone builds a new CosPhiLinearAxis and calls DoClone, which probably copies only the fields LinearAxis knows about. Without an extra step, the clone would quietly lose the option. So Clone copies preserveSpan into ret after DoClone. The existing type check and the exception text stay the same.

A test should pin down the following. With the option off, -0.2..0.6 is drawn as 0..0.6, as before. With it on, the same range gives 0..0.8 and 0.7..1.1 gives 0.6..1. A span wider than 1 that runs past both limits gives 0..1 in both modes. A clone of an axis with PreserveSpan set reports true, and the three-argument constructor sets both the range and the option.

@@ -27,6 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a LinearAxis that ranges between the values specified.
+        /// </summary>
+        /// <param name="worldMin">Lower limit for axis.</param>
+        /// <param name="worldMax">Upper limit of axis.</param>
+        /// <param name="preserveSpan">If true, the span is kept when the range is brought back inside 0..1.</param>
+        public CosPhiLinearAxis(double worldMin, double worldMax, bool preserveSpan) : base(worldMin, worldMax)
+        {
+            this.preserveSpan = preserveSpan;
+        }
+
+        #endregion
+
+        #region properties
+
+        private bool preserveSpan = false;
+
+        /// <summary>
+        /// If true, a range that runs past 0 or 1 is shifted back inside the cosφ limits with
+        /// its span kept, instead of being cut off at the limit. A span of 1 or more still
+        /// ends up as 0..1. Default is false.
+        /// </summary>
+        public bool PreserveSpan
+        {
+            get { return preserveSpan; }
+            set { preserveSpan = value; }
+        }
+
         #endregion
 
 
@@ -41,8 +69,30 @@
         {
             // Clamps the cosφ axis to 0..1 on every draw, so drags or zooms cannot show values
             // outside that range.
-            if (WorldMin < 0) WorldMin = 0;
-            if (WorldMax > 1) WorldMax = 1;
+            if (preserveSpan)
+            {
+                double span = WorldMax - WorldMin;
+                if (span >= 1)
+                {
+                    WorldMin = 0;
+                    WorldMax = 1;
+                }
+                else if (WorldMin < 0)
+                {
+                    WorldMin = 0;
+                    WorldMax = span;
+                }
+                else if (WorldMax > 1)
+                {
+                    WorldMax = 1;
+                    WorldMin = 1 - span;
+                }
+            }
+            else
+            {
+                if (WorldMin < 0) WorldMin = 0;
+                if (WorldMax > 1) WorldMax = 1;
+            }
 
             base.Draw(g, physicalMin, physicalMax, out boundingBox);
         }
@@ -66,6 +116,9 @@
 
             DoClone(this, ret);
 
+            // DoClone only knows the LinearAxis fields; copy the cosφ option as well.
+            ret.preserveSpan = this.preserveSpan;
+
             return ret;
         }
     }
